Updating or deleting a product attribute picks the target row by whatever the three id properties hold at that moment. If a record is loaded and one of its ids is then changed, Update looks for a row that already has the new id, so the stored row is never moved. Delete goes after a different row altogether.

Both, including their queued forms, should act on the row the object was last loaded from or saved as, even when the ids have been reassigned since. Objects that were never loaded or saved, or whose row has been deleted, must still be addressed by the ids set on them.

The three ids, pa_pl_id, pa_luv_id and pa_title_id, together identify a row in productAttributes. Update builds its WHERE from df_pa_pl_id, df_pa_luv_id and df_pa_title_id, and the comment above that code says these are the backing fields as they are at call time. Delete does the same with the properties themselves. Neither consults the snapshot of last known values that the object carries.

For a record whose ids never change this is harmless, because current and stored ids are equal. It goes wrong as soon as an id is reassigned. The summary on Update says the flagged columns go into the SET list, so a changed id presumably lands there, and the same new value also goes into the WHERE. The statement then asks for a row that already has the new id in order to give it that id, which can never move anything.

Take a record loaded with ids 3, 4 and 5 whose pa_title_id is then set to 9. Today the Update condition comes out as pa_pl_id='3' AND pa_luv_id='4' AND pa_title_id='9'. If no such row exists, nothing is changed, although the snapshot would go on to take the new ids if the engine reports success. If such a row does exist, it is the one that receives the other flagged values. With the stored key the condition ends in pa_title_id='5', and the row being edited really becomes 3, 4, 9.

Delete has the same fault with a worse result. With the same object, today's text is DELETE FROM [productAttributes] WHERE pa_pl_id='3' AND pa_luv_id='4' AND pa_title_id='9', which removes some other attribute of the same product line if one is there and leaves the loaded one in place. It should end in pa_title_id='5'. An assignment that has never been saved should not decide which row is destroyed.

The information needed is already at hand. OldData is documented as the last values known to match the database, filled by the readers and refreshed by Add, Update and their queued twins. Its pa_pl_id, pa_luv_id and pa_title_id are exactly the key of the row the object stands for, so I do not need another set of fields or a new argument on any public method.

I cannot simply swap oldData into the WHERE, though. A caller may construct an object, assign the three ids and a status, and call Update or Delete without reading first. That works today, and the snapshot of such an object holds the default 0 for every id. Using it blindly would produce a condition on '0', '0' and '0' and silently match nothing. So when all three stored ids are 0, the condition falls back to the current ids, and the SQL is the same as it is now.

An explicit "was loaded" flag is the obvious alternative to testing for zeros. I decide against it because every place that fills the snapshot would have to set it, and other parts of this partial class probably fill it as well. A missed one would quietly bring the old behaviour back. The default of 0 is already documented on OldData, and a row keyed 0, 0, 0 is unlikely; if one exists it is merely treated as it is today.

I test all three ids together, not one by one. A snapshot with one zero and two real values still describes a particular row, and mixing stored and current ids would build a key that belongs to neither. With stored ids 0, 4 and 5 the condition therefore uses '0', '4' and '5', even if the current pa_pl_id has since become 7.

Deleting needs one more step. The comment in Delete says oldData keeps its previous values afterwards, which did no harm while nothing used them as a key. Now it would: an object saved as one row, deleted, given other ids and deleted again would aim at the row that is already gone. So once the delete succeeds I set the three stored ids back to 0, and the object returns to being addressed by its current ids. If an id had been reassigned before the delete, a second Delete call would therefore use the reassigned value, which is the only key the object still has.

The queued forms follow the same rule. UpdateSqlCommands takes the new ids into the snapshot right after it adds the statement, so a second queued update is addressed to the key the first will have produced, which is right when the batch runs in order. DeleteSqlCommands forgets the stored key at the point of queuing, for the same reason, and still leaves the change flags alone as its summary promises. I know that FormProductLines passes a ClsProductAttributes along with a transactions list by ref, so these twins matter as much as the direct calls.

The condition lives in one private method used by all four writers. The present code repeats the same concatenation four times, trimming the last five characters each time, and with the fallback added four copies would be easy to let drift apart. The output keeps the same column order and quoting, so for a record whose ids are untouched the text is character for character what it is now. Replication in Delete and DeleteSqlCommands is handed that same sqlStr, so a replica will be asked to touch the same key.

There is one visible consequence for callers. Code that loads or saves one row, assigns the ids of another row to the same object and calls Update now re-keys the first row instead of writing to the second, and Delete removes the first. That is precisely what is wanted here, but any place that recycles an object in this way should use a fresh one, and the callers still have to be checked for it.

A failed write also behaves sensibly. In Delete the stored key is cleared only after the command has succeeded, and in Update the snapshot assignments sit after the engine call, so a refused statement leaves the stored key as it was. Trying again still addresses the original row.

Tests can work on the queued forms, since the SQL lands in transactions and needs no execution. With replication off, a record loaded as 3, 4, 5 with pa_title_id set to 9 should queue an update whose WHERE names '5', and a following one that names '9'. A delete on the same starting state should name '5'. A fresh object with ids 1, 2, 3 should yield '1', '2', '3' in both, and after a queued delete, new ids on the same object should be the ones used by the next statement.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Last values known to match the database. The readers fill it from each row, and Add,
         /// Update and their SqlCommands twins copy the current values into it after writing or
-        /// queuing. The ids default to 0 and the nullable columns to null.
+        /// queuing. The ids default to 0 and the nullable columns to null. The three ids also name
+        /// the row that Update and Delete act on; all three at 0 means that no stored row is known,
+        /// which is the case for a new object and again after a delete.
         /// </summary>
         [Serializable]
         private class OldData
@@ -60,6 +62,46 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, that names the row this object stands
+        /// for. The ids come from the oldData snapshot, so an id assigned since the last load or
+        /// save does not redirect the statement to another row. Example: a record loaded with ids
+        /// 3, 4 and 5 whose pa_title_id is now 9 still gives WHERE pa_pl_id='3' AND pa_luv_id='4'
+        /// AND pa_title_id='5'.
+        /// </summary>
+        private string StoredRowCondition()
+        {
+            long key_pl_id = oldData.pa_pl_id;
+            long key_luv_id = oldData.pa_luv_id;
+            long key_title_id = oldData.pa_title_id;
+
+            // Nothing was loaded or saved through this object, so the ids set by the caller are the
+            // only key there is. The three are taken together, never mixed with stored ones.
+            if (key_pl_id == 0 && key_luv_id == 0 && key_title_id == 0)
+            {
+                key_pl_id = pa_pl_id;
+                key_luv_id = pa_luv_id;
+                key_title_id = pa_title_id;
+            }
+
+            string whereCondition = " WHERE ";
+            whereCondition = whereCondition + "pa_pl_id='" + key_pl_id.ToString() + "' AND ";
+            whereCondition = whereCondition + "pa_luv_id='" + key_luv_id.ToString() + "' AND ";
+            whereCondition = whereCondition + "pa_title_id='" + key_title_id.ToString() + "'";
+            return whereCondition;
+        }
+
+        /// <summary>
+        /// Sets the stored ids back to 0 once the row is deleted, so that later statements are
+        /// addressed by the current ids instead of by a row that no longer exists.
+        /// </summary>
+        private void ForgetStoredRow()
+        {
+            oldData.pa_pl_id = 0;
+            oldData.pa_luv_id = 0;
+            oldData.pa_title_id = 0;
         }
 
         /// <summary>
@@ -523,25 +565,22 @@
         }
 
         /// <summary>
-        /// Identifies the row by the current values of the three id columns, each as a quoted
-        /// literal; change flags and snapshot values are not used. Example: ids 3, 4 and 5 give
-        /// DELETE FROM [productAttributes] WHERE pa_pl_id='3' AND pa_luv_id='4' AND
-        /// pa_title_id='5'.
+        /// Deletes the row this object was last loaded from or saved as, even if its ids have been
+        /// reassigned since; an object with no stored row is addressed by its current ids. Change
+        /// flags are not used. Example: stored ids 3, 4 and 5 give DELETE FROM [productAttributes]
+        /// WHERE pa_pl_id='3' AND pa_luv_id='4' AND pa_title_id='5'.
         /// </summary>
         public bool Delete()
         {
-            string sqlStr = "DELETE FROM [productAttributes] WHERE ";
-            sqlStr = sqlStr + "pa_pl_id='" + pa_pl_id.ToString() + "' AND ";
-            sqlStr = sqlStr + "pa_luv_id='" + pa_luv_id.ToString() + "' AND ";
-            sqlStr = sqlStr + "pa_title_id='" + pa_title_id.ToString() + "' AND ";
-            // Removes the last " AND ", whose five characters are what Length - 5 cuts.
-            sqlStr = sqlStr.Substring(0, sqlStr.Length - 5);
+            string sqlStr = "DELETE FROM [productAttributes]" + StoredRowCondition();
             try
             {
                 if (!ClsFenmevik.sqlEngine.NonQueryCommand(sqlStr))
                     throw new Exception("Error in Delete function");
 
-                // The flags are cleared after the delete, but oldData keeps its previous values.
+                // The row is gone, so its key is dropped from the snapshot and the flags are
+                // cleared; pa_order and status in oldData keep their previous values.
+                ForgetStoredRow();
                 ResetChangesFlags();
                 if (ClsFenmevik.replicationActive)
                     if (replicationActive)
@@ -565,15 +604,14 @@
         /// </summary>
         public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
         {
-            string sqlStr = "DELETE FROM [productAttributes] WHERE ";
-            sqlStr = sqlStr + "pa_pl_id='" + pa_pl_id.ToString() + "' AND ";
-            sqlStr = sqlStr + "pa_luv_id='" + pa_luv_id.ToString() + "' AND ";
-            sqlStr = sqlStr + "pa_title_id='" + pa_title_id.ToString() + "' AND ";
-            sqlStr = sqlStr.Substring(0, sqlStr.Length - 5);
+            string sqlStr = "DELETE FROM [productAttributes]" + StoredRowCondition();
             try
             {
                 transactions.Add(sqlStr);
                 parameters.Add(new ArrayList());
+
+                // The stored key is dropped when the command is queued, not when the batch runs.
+                ForgetStoredRow();
 
 
                 if (ClsFenmevik.replicationActive)
@@ -596,7 +634,9 @@
         /// Writes only the flagged columns into the SET list, and returns true without running a
         /// statement when no column is flagged. Example: pa_order flagged as null, status flagged
         /// as 2, ids 1, 2 and 3 give UPDATE [productAttributes] SET pa_order=null,status=N'2' WHERE
-        /// pa_pl_id='1' AND pa_luv_id='2' AND pa_title_id='3'.
+        /// pa_pl_id='1' AND pa_luv_id='2' AND pa_title_id='3'. The WHERE holds the ids the row was
+        /// last loaded or saved with, so a changed id moves that row to its new key; an object with
+        /// no stored row is addressed by its current ids.
         /// </summary>
         public bool Update()
         {
@@ -658,14 +698,9 @@
             // appended.
             if (sqlStr[sqlStr.Length - 1] == ',')
                 sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-            // The WHERE names the row by the three id backing fields as they are at call time, and
-            // is trimmed of its last five-character " AND " as in Delete.
-            string whereCondition = " WHERE ";
-            whereCondition = whereCondition + "pa_pl_id='" + df_pa_pl_id.ToString() + "' AND ";
-            whereCondition = whereCondition + "pa_luv_id='" + df_pa_luv_id.ToString() + "' AND ";
-            whereCondition = whereCondition + "pa_title_id='" + df_pa_title_id.ToString() + "' AND ";
-            whereCondition = whereCondition.Substring(0, whereCondition.Length - 5);
-            sqlStr += whereCondition;
+            // The WHERE names the row by its stored ids, because the SET list may be about to
+            // change them.
+            sqlStr += StoredRowCondition();
 
             try
             {
@@ -772,12 +807,9 @@
 
             if (sqlStr[sqlStr.Length - 1] == ',')
                 sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-            string whereCondition = " WHERE ";
-            whereCondition = whereCondition + "pa_pl_id='" + df_pa_pl_id.ToString() + "' AND ";
-            whereCondition = whereCondition + "pa_luv_id='" + df_pa_luv_id.ToString() + "' AND ";
-            whereCondition = whereCondition + "pa_title_id='" + df_pa_title_id.ToString() + "' AND ";
-            whereCondition = whereCondition.Substring(0, whereCondition.Length - 5);
-            sqlStr += whereCondition;
+            // Uses the ids as last loaded, saved or queued, so a second queued update follows the
+            // key that the first one sets.
+            sqlStr += StoredRowCondition();
 
             try
             {
